ToDate promises Nothing when the text holds no date, yet a time of day alone, such as "10:30", comes back as today at that time. Such text should give Nothing, so that a mistyped or misplaced time is never taken for a real date.

ToDate hands the text to DateTime.TryParse with DateTimeStyles.None and returns whatever comes out. With that style the parser does not fail on a time that has no date beside it: it silently fills in the current day. The summary says the result is Nothing when the text holds no date, so "10:30" breaks that promise, and the same text gives a different value tomorrow. A caller that checks for Nothing to reject bad input lets it through.

The framework has DateTimeStyles.NoCurrentDateDefault, which puts such a time on 1 January of year 1 instead. Simply switching to it and treating that day as "no date" would be shorter, but it would also turn a text that really says 01/01/0001 into Nothing, which is a date the method reads today. Looking for colons or digits in the text would be worse, because the shape of dates and times depends on the culture. I prefer to keep the present reading as the result and take a second one with NoCurrentDateDefault only to compare the day. The two disagree when the day was filled in by the parser, and agree when the text gave it.

With "10:30", the present lines return today at 10:30. Under the new ones the first reading is still today, the second falls in year 1, the days differ and the result is Nothing. With "2024-03-21 10:30" both readings land on 21 March 2024, so the caller gets that date with its time, as now. Text that does not parse at all, blank or null included, still gives Nothing from the first check.

A date without a year probably keeps working, since the style only concerns text with no date part, but that deserves a test. Tests should also pin "10:30" to Nothing, a full date with and without a time, and 01/01/0001 still being read as a date. Any caller that passes a bare time on purpose to get today would notice the difference; the summary rules that use out, and I make it say so plainly.

@@ -76,11 +76,15 @@
             return text.As(false);
         }
 
-        /// <summary>The date the text holds in the current culture; Nothing when it holds none.</summary>
+        /// <summary>
+        /// The date the text holds in the current culture, with its time if it gives one; Nothing when
+        /// it holds none. A time of day alone ("10:30") is no date and gives Nothing.
+        /// </summary>
         public static DateTime? ToDate(this string text)
         {
             DateTime date;
-            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date) ? date : (DateTime?)null;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)) return null;
+            return HasOnlyTime(text, date) ? (DateTime?)null : date;
         }
 
         /// <summary>The text before the first separator and the text after it; the whole text alone when it has no separator.</summary>
@@ -110,5 +114,16 @@
         {
             return EmbeddedResourceLoader.LoadEmbeddedText(Assembly.GetCallingAssembly(), name);
         }
+
+        /// <summary>
+        /// Whether the text, already read as the given date, holds just a time of day. The parser fills in
+        /// today for such a text unless told not to, so only then do the two readings differ in their day.
+        /// </summary>
+        private static bool HasOnlyTime(string text, DateTime date)
+        {
+            DateTime undefaulted;
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out undefaulted)
+                && undefaulted.Date != date.Date;
+        }
     }
 }
